Saving and continuing is tested only for a brand-new game that is saved on the first day in the first room. Nothing checks that a game saved after moving house comes back in the new layout with the fee already paid. Nothing checks that a game saved on the last day of a month rolls into the next month after loading. Nothing checks that the loaded clock keeps running at all. These are the states players actually save in. The world tests should cover them without copying the long move-house and save/continue sequences into every test.

There is exactly one save test today. It starts a default game, waits until `stateList[5]` reaches 11, saves with SOFT1, and restarts a second `GameDriver` on the same save directory. It then picks 「つづきから」 on the title screen and compares the player, date, money, people, position and room layout. Finally it runs two frames and checks that the game scene is on top and that 「1年目4月1日」 is shown. Every save is therefore made in the first layout, on the first day of April, with the starting money. The only proof that the loaded game is alive is those two frames.

That leaves three gaps, all rooted in what the file already exercises elsewhere. First, the drag and pinch test moves house (`stateList[11]` goes from 0 to 1 and money drops to 200), but no save is ever made after a move. A layout or money that is saved wrongly after moving would go unnoticed. Second, the month-rollover theory starts games on the last day of a month, but nothing checks that a save made on such a day still rolls over after loading. Third, after loading we never wait for the clock to tick or for the player to walk.

The move-house sequence is the main obstacle to covering the first gap. It is a long block inside the drag test. It opens the 行動 → 買い物 → 引っ越し choice and waits for the mover's talk to fade to black. It records, frame by frame, whether a full-width black fill was drawn until `stateList[11]` leaves 0, then waits for `stateList[11] == 1` with no windows left. Copying that block into a second test would duplicate all the timing knowledge. So I pull it into a private static helper, `MoveToTheNextRoom(GameDriver)`. It runs exactly the same calls with the same limits (400 frames per `FramesClosing`, 40 frames for the black loop) and returns the `black` flag.

The drag test then asserts `Assert.True(MoveToTheNextRoom(game))`, so the black-fill check is kept rather than dropped. The money check of 200 still follows immediately, and the comment about the last frame before `stateList[11]` leaves 0 moves into the helper next to the loop it describes.

I considered a helper that only performs the move and leaves the black check in the drag test. Because the check is read inside the same loop that waits for the layout to change, splitting them would mean running the loop twice or exposing the loop's state. Returning the flag keeps the loop in one place and the check in the test.

The save/continue steps get the same treatment. `Save(GameDriver)` presses SOFT1, asserts that save.dat exists in `SaveDir`, and asserts that `systemSettingInfo_[7]` is 0. The existing test still asserts that it is 1 before saving, so its comment stays true. `Continue(string)` builds the new driver, goes to the title, asserts that 「つづきから」 is shown, and presses SELECT for one frame. That keeps the rule about comparing on the very frame of loading. A small `Date(AppData)` returns `stateList[3]` to `[6]` as an array, so "indices 3 to 6 must all match" is written once. The existing test uses all three helpers and keeps every assertion it has today, in the same order relative to the state it reads. The snapshot of `ap` is taken after `Save`, exactly as before, and nothing runs the old driver in between.

The existing save test also gains a tail. After the two frames, it waits with `FramesClosing` until the loaded `stateList[5]` is 12, expects 「12時」 on screen, and expects the loaded player human to have left the saved position. The save was made at 11時, so this shows the loaded clock and movement really run. The first test in the file already relies on a player moving during one in-game hour, so the same expectation is fair here. I give it 400 frames. The first test reaches 10時 within 200 frames from a fresh start, so one hour should fit well inside that limit.

The new moved-house test starts a default game, moves house, asserts 200 money as the drag test does, runs 10 frames and closes windows, the same settle-down the drag test uses before touching the field. It then saves and snapshots the date, money, player position, people count and `Rooms(ap)`. After continuing, it checks that the loaded `stateList[11]` is 1, plus equality of each snapshot value.

After two more frames, the test checks that the game scene is on top and that the saved date is drawn. I build that date text from the captured month and day instead of hard-coding 4月1日, because the move takes several hundred frames and I do not want the test to depend on whether the day has already turned. The year text stays 「1年目」, as in the rollover theory, where even December 31 rolls over to 「1年目1月1日」.

Finally, for 200 frames it dismisses any window and asserts that `GetRoomArrayPos` of the foot position is never null. That is the same invariant the row-walking test holds for layout 2, now held for a layout that came from a save.

I deliberately do not assert the money text on screen in the moved test. The value could grow past 999 in some future balance change, and the display then gains commas. Comparing `haveMoney` against the saved value is the precise check.

The last-day theory takes (2, 28, 3) and (12, 31, 1) from the existing rollover theory. Those are the two cases where a wrongly stored month or day is most likely to show: the short month and the year end. The test starts on that day with `InGame(month:, day:)`, waits to 11時, saves, continues, and checks that the date array matches. It then waits up to 600 frames for `stateList[4]` to change on the loaded game and expects month `next`, day 1, and 「1年目{next}月1日」 on screen.

Take (12, 31, 1) as an example. The saved game holds month 12, day 31, hour 11. Today there is no test that loads such a save at all. With the new test, the loaded `Date` must equal {12, 31, 11, s}, where s is whatever `stateList[6]` was at save time. After the wait, `stateList[3]` must be 1 and `stateList[4]` 1. The original rollover theory gets 600 frames from 9時, and this starts two hours later, so the same limit is generous.

For the default save test the observable checks grow, but nothing changes in meaning. Before, it compared {4, 1, 11, s} and stopped after two frames. Now it compares the same array through `Date`, and it also requires 「12時」 and a moved player on the loaded driver.

The file header says "The save test writes into game.SaveDir". With three save tests that becomes false, so I reword it to the plural and mention that the loaded game keeps running. No public name changes: the helpers are private static, and `Rooms` is unchanged. Only calls the file already makes are used (`Action`, `Key`, `FramesClosing`, `Frames`, `CloseWindows`, `Shows`, `TopForm`, `GetRoomArrayPos`, `GetFootPos`), so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Runs the game world frame by frame and checks the clock, the player's movement, camera drag and
  * pinch, walking between room rows, month rollover, and saving and loading. Most tests start from
- * GameDriver.InGame and watch player.stateList entries against what is shown. The save test writes
- * into game.SaveDir, then a second GameDriver on the same directory loads from the title screen
- * and compares the two AppData instances.
+ * GameDriver.InGame and watch player.stateList entries against what is shown. The save tests write
+ * into game.SaveDir, then a second GameDriver on the same directory loads from the title screen,
+ * compares the two AppData instances and keeps running the loaded game.
  */
 using System.IO;
 using bririlin.unity.ui;
@@ -44,21 +44,8 @@
 		{
 			GameDriver game = GameDriver.InGame();
 			main.AppData ap = game.Data;
-			// 一部屋目はカメラが動かないので、行動 → 買い物 → 引っ越し (一覧の 3 番目) で次の間取りへ
-			game.Action(1, 2);
-			game.Key(Canvas.KEY_SELECT, 5);
-			// 引っ越し屋の話のあと、暗くなりきってから次の間取りに替わる
-			game.FramesClosing(() => game.TopType() == 40 && ((resource.EventWindow)ap.subEvent.ElementAt(0)).moveBlackCount_ < 255, 400);
-			bool black = false;
-			// black is overwritten each frame, so it reflects the last frame drawn before
-			// stateList[11] leaves 0.
-			for (int i = 0; i < 40 && ap.player.stateList[11] == 0; i++)
-			{
-				black = Graphics.GetLastFrame().GetTrace().Exists(t => t.kind == "fill" && t.w >= 240 && (uint)t.color == 0xff000000);
-				game.Frames(1);
-			}
-			Assert.True(black);
-			game.FramesClosing(() => ap.player.stateList[11] == 1 && ap.subEvent.Size() == 0, 400);
+			// 一部屋目はカメラが動かないので、引っ越して次の間取りへ (替わる前に画面は黒くなる)
+			Assert.True(MoveToTheNextRoom(game));
 			// The move leaves 200 of the starting 300.
 			Assert.Equal(200, ap.player.haveMoney);
 			game.Frames(10);
@@ -92,6 +79,31 @@
 			pinch(-100, 100);
 		}
 
+		/// <summary>
+		/// Moves house from the first layout and waits until stateList[11] is 1 with no window
+		/// open. Returns whether the last frame drawn before stateList[11] left 0 had a black fill
+		/// at least 240 wide.
+		/// </summary>
+		private static bool MoveToTheNextRoom(GameDriver game)
+		{
+			main.AppData ap = game.Data;
+			// 行動 → 買い物 → 引っ越し (一覧の 3 番目)
+			game.Action(1, 2);
+			game.Key(Canvas.KEY_SELECT, 5);
+			// 引っ越し屋の話のあと、暗くなりきってから次の間取りに替わる
+			game.FramesClosing(() => game.TopType() == 40 && ((resource.EventWindow)ap.subEvent.ElementAt(0)).moveBlackCount_ < 255, 400);
+			bool black = false;
+			// black is overwritten each frame, so it reflects the last frame drawn before
+			// stateList[11] leaves 0.
+			for (int i = 0; i < 40 && ap.player.stateList[11] == 0; i++)
+			{
+				black = Graphics.GetLastFrame().GetTrace().Exists(t => t.kind == "fill" && t.w >= 240 && (uint)t.color == 0xff000000);
+				game.Frames(1);
+			}
+			game.FramesClosing(() => ap.player.stateList[11] == 1 && ap.subEvent.Size() == 0, 400);
+			return black;
+		}
+
 		[Fact]
 		public void ThePlayerWalksBetweenTheRowsOfTheHouseAndIsAlwaysInARoom()
 		{
@@ -160,6 +172,33 @@
 			return text;
 		}
 
+		// 月・日・時と stateList[6]
+		private static int[] Date(main.AppData ap)
+		{
+			// Indices 3 to 6 are captured together, because the loaded game must match all of
+			// them.
+			return new int[] { ap.player.stateList[3], ap.player.stateList[4], ap.player.stateList[5], ap.player.stateList[6] };
+		}
+
+		// SOFT1 saves, writing save.dat into the driver's save directory.
+		private static void Save(GameDriver game)
+		{
+			game.Key(Canvas.KEY_SOFT1);
+			Assert.True(File.Exists(Path.Combine(game.SaveDir, "save.dat")));
+			Assert.Equal(0, game.Data.systemSettingInfo_[7]);
+		}
+
+		// 起動し直して「つづきから」
+		private static GameDriver Continue(string saveDir)
+		{
+			GameDriver again = new GameDriver(saveDir);
+			again.ToTitle();
+			Assert.True(again.Shows("つづきから"));
+			// セーブがあるとカーソルは「つづきから」。読み込んだフレームのうちに比べる (ゲーム画面はその次から動く)
+			again.Key(Canvas.KEY_SELECT, 1);
+			return again;
+		}
+
 		[Fact]
 		public void TheSystemMenuSavesAndContinueRestoresThePlayerDateMoneyAndPeople()
 		{
@@ -173,13 +212,8 @@
 			ap.comTheme_[0].Lv = 2;
 			ap.seEvent_[1].dayRandCheck_ = 0;
 
-			// SOFT1 saves, writing save.dat into the driver's save directory.
-			game.Key(Canvas.KEY_SOFT1);
-			Assert.True(File.Exists(Path.Combine(game.SaveDir, "save.dat")));
-			Assert.Equal(0, ap.systemSettingInfo_[7]);
-			// Indices 3 to 6 are captured together, because the loaded game must match all of
-			// them.
-			int[] date = { ap.player.stateList[3], ap.player.stateList[4], ap.player.stateList[5], ap.player.stateList[6] };
+			Save(game);
+			int[] date = Date(ap);
 			long money = ap.player.haveMoney;
 			objects.Human human = ap.GetPlayerHuman();
 			int people = ap.human_.Size();
@@ -187,16 +221,11 @@
 			int y = human.pos_.y;
 			string rooms = Rooms(ap);
 
-			// 起動し直して「つづきから」
-			GameDriver again = new GameDriver(game.SaveDir);
-			again.ToTitle();
-			Assert.True(again.Shows("つづきから"));
-			// セーブがあるとカーソルは「つづきから」。読み込んだフレームのうちに比べる (ゲーム画面はその次から動く)
-			again.Key(Canvas.KEY_SELECT, 1);
+			GameDriver again = Continue(game.SaveDir);
 			main.AppData loaded = again.Data;
 			Assert.NotSame(ap, loaded);
 			Assert.Equal("花子", loaded.player.name_);
-			Assert.Equal(date, new int[] { loaded.player.stateList[3], loaded.player.stateList[4], loaded.player.stateList[5], loaded.player.stateList[6] });
+			Assert.Equal(date, Date(loaded));
 			Assert.Equal(money, loaded.player.haveMoney);
 			Assert.Equal(people, loaded.human_.Size());
 			Assert.Equal(x, loaded.GetPlayerHuman().pos_.x);
@@ -211,6 +240,87 @@
 			again.Frames(2);
 			Assert.IsType<form.GameScene>(again.TopForm);
 			Assert.True(again.Shows("1年目4月1日"));
+
+			// The loaded clock runs on from 11時, and the player walks away from the saved spot.
+			objects.Human walker = loaded.GetPlayerHuman();
+			again.FramesClosing(() => loaded.player.stateList[5] == 12, 400);
+			Assert.True(again.Shows("12時"));
+			Assert.True(walker.pos_.x != x || walker.pos_.y != y);
+		}
+
+		[Fact]
+		public void ASaveMadeAfterMovingHouseContinuesInTheNewLayout()
+		{
+			GameDriver game = GameDriver.InGame();
+			main.AppData ap = game.Data;
+			Assert.True(MoveToTheNextRoom(game));
+			// The move leaves 200 of the starting 300.
+			Assert.Equal(200, ap.player.haveMoney);
+			game.Frames(10);
+			game.CloseWindows();
+
+			Save(game);
+			int[] date = Date(ap);
+			long money = ap.player.haveMoney;
+			objects.Human human = ap.GetPlayerHuman();
+			int people = ap.human_.Size();
+			int x = human.pos_.x;
+			int y = human.pos_.y;
+			string rooms = Rooms(ap);
+
+			GameDriver again = Continue(game.SaveDir);
+			main.AppData loaded = again.Data;
+			Assert.NotSame(ap, loaded);
+			// 引っ越し先の間取りのまま読み込まれる
+			Assert.Equal(1, loaded.player.stateList[11]);
+			Assert.Equal(date, Date(loaded));
+			Assert.Equal(money, loaded.player.haveMoney);
+			Assert.Equal(people, loaded.human_.Size());
+			Assert.Equal(x, loaded.GetPlayerHuman().pos_.x);
+			Assert.Equal(y, loaded.GetPlayerHuman().pos_.y);
+			Assert.Equal(rooms, Rooms(loaded));
+
+			again.Frames(2);
+			Assert.IsType<form.GameScene>(again.TopForm);
+			Assert.True(again.Shows("1年目" + date[0] + "月" + date[1] + "日"));
+			// Open windows are dismissed, and every frame the foot position must fall in a room
+			// of the loaded layout.
+			objects.Human player = loaded.GetPlayerHuman();
+			for (int i = 0; i < 200; i++)
+			{
+				again.Frames(1);
+				if (0 < loaded.subEvent.Size())
+				{
+					again.Key(Canvas.KEY_SELECT);
+				}
+				Assert.NotNull(loaded.GetRoomArrayPos(player.GetFootPos().x, player.GetFootPos().y));
+			}
+		}
+
+		/// <summary>
+		/// A game saved on February 28 or December 31 loads on that day and rolls over to the
+		/// first of the next month.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 28, 3)]
+		[InlineData(12, 31, 1)]
+		public void ASaveOnTheLastDayOfAMonthContinuesIntoTheNext(int month, int day, int next)
+		{
+			GameDriver game = GameDriver.InGame(month: month, day: day);
+			main.AppData ap = game.Data;
+			game.FramesClosing(() => ap.player.stateList[5] == 11, 400);
+			Save(game);
+			int[] date = Date(ap);
+
+			GameDriver again = Continue(game.SaveDir);
+			resource.Player player = again.Data.player;
+			Assert.Equal(date, Date(again.Data));
+
+			// Waits until the loaded day changes, then month and day must both have advanced.
+			again.FramesClosing(() => player.stateList[4] != day, 600);
+			Assert.Equal(next, player.stateList[3]);
+			Assert.Equal(1, player.stateList[4]);
+			Assert.True(again.Shows("1年目" + next + "月1日"));
 		}
 	}
 }
